Working out the pension capital source tax always evaluates the full tariff and fetches the federal data, even when the flat rate applies and throws all of that away. Large payouts should cost only what their result needs, with every returned amount unchanged.

CalculatePensionCapitalSource starts by fetching the "CH" calculator and then works out the tariff through CalculateTariffByCode. Before 2006 it also evaluates the asset scale for singles and for married couples and asks the federal calculator for its own figure. Only after that does it test whether PensionTaxRate is positive and the amount reaches MaxPensionSourceRateFrom. When both hold, the method returns a product of amount and PensionTaxRate, less the federal part from 2021, and nothing accumulated in tax is used.

The flat-rate test depends only on the amount and two parameters, so it can come first. The federal calculator is needed in just two situations: the flat rate from 2021 on, and the correction before 2006. I fetch it at those two points instead of up front, so an ordinary amount in, say, 2018 or 2023 no longer triggers the lookup. Remembering earlier results would be another route, but it would bring in state and still do the wasted work once; reordering removes it outright.

Take an assumed PensionTaxRate of 0.05, a limit of 500,000 and an amount of 600,000. For 2018 the present lines fetch the federal calculator, compute the tariff, discard it and return 30,000; the new lines return 30,000 straight away. For 2023 with an assumed federal part of 8,000, both give 22,000, but the new lines skip the cantonal tariff. An amount of 400,000 stays below the limit and still goes through the tariff, including the pre-2006 correction.

The comparison keeps its inclusive bound, so an amount exactly at the limit still gets the flat rate, and the arithmetic is the same. The one thing that shifts is that a failure inside a skipped lookup or scale can no longer surface, which I accept because its result was never used. Tests should pin amounts just below, at and above the limit for a year before 2006, one between 2006 and 2020, and one from 2021, plus a PensionTaxRate of zero.

@@ -495,8 +495,13 @@
 	/// </summary>
 	public override decimal CalculatePensionCapitalSource(EnmTariffIncomeAssets tariff, decimal amount)
 	{
+		if (CantonParams.PensionTaxRate > 0m && amount >= CantonParams.MaxPensionSourceRateFrom)
+		{
+			// The flat rate does not depend on the tariff, so no cantonal scale is evaluated here.
+			decimal flatTax = amount * CantonParams.PensionTaxRate;
+			return (TaxYear < 2021) ? flatTax : flatTax - TaxCalculator.GetCantonData(TaxYear, "CH").CalculatePensionCapitalSource(tariff, amount);
+		}
 		decimal tax;
-		CantonTaxBase federal = TaxCalculator.GetCantonData(TaxYear, "CH");
 		if (TaxYear >= 2021)
 		{
 			tax = CalculateTariffByCode(tariff, 1, amount, string.Empty, false) * CantonParams.PensionQuotient;
@@ -510,19 +515,7 @@
 			decimal singleTax = ScaleData.FindBracketScale(EnmScaleType.Assets, string.Empty, EnmScaleMaritalStatus.Unmarried, TaxYear, IsLegalBody).CalculateTax(amount);
 			decimal marriedTax = ScaleData.FindBracketScale(EnmScaleType.Assets, string.Empty, EnmScaleMaritalStatus.Married, TaxYear, IsLegalBody).CalculateTax(amount);
 			decimal averageTax = Math.Round((singleTax + marriedTax) / 5.0m / 2.0m, 0, MidpointRounding.AwayFromZero);
-			tax = tax - federal.CalculatePensionCapitalSource(tariff, amount) + averageTax;
-		}
-		if (CantonParams.PensionTaxRate > 0m)
-		{
-			if (amount >= CantonParams.MaxPensionSourceRateFrom)
-			{
-				if (TaxYear < 2021)
-				{
-					return amount * CantonParams.PensionTaxRate;
-				}
-				decimal federalTax = federal.CalculatePensionCapitalSource(tariff, amount);
-				return amount * CantonParams.PensionTaxRate - federalTax;
-			}
+			tax = tax - TaxCalculator.GetCantonData(TaxYear, "CH").CalculatePensionCapitalSource(tariff, amount) + averageTax;
 		}
 		return tax;
 	}
